The CEST search cannot be narrowed to one segment, meaning the first two digits of the code. A term with digits treats them as a code prefix or matches the whole text in the description, so "03 cerveja" returns everything in segment 03 instead of only the beers in it. Someone who knows the segment should be able to search for a word within it, or browse just that segment. Screens also need to know which segments the table holds and how many codes each has, so they can offer a choice. Searches that give no segment must keep returning what they return today.

Buscar takes a term and a limit, and it turns the term into two patterns. One is a code prefix, built from the digits of the term when it has any and from the whole term otherwise. The other is a "contains" pattern for the description. The two are joined by OR, which suits a single search box: a user can type a code or a word and get something sensible. It leaves no way to say "this word, but only in this segment", because everything typed goes into both alternatives.

The term "03 cerveja" shows the gap. Its digits are "03", so @cod becomes "03%" and @desc becomes "%03 cerveja%". Every code beginning with 03 satisfies the first alternative, whether or not its description mentions beer, so the word contributes almost nothing. Typing only "cerveja" gives "cerveja%" and "%cerveja%", which finds the descriptions but in every segment. Neither form expresses the combination.

I could try to make the term smarter, for example by reading a leading two-digit number as a segment. That would change what existing searches return, and a description search may legitimately start with a number. A separate optional segmento argument at the end of Buscar avoids the ambiguity. The search dialog and the list view pass a term and 300, and a test passes "cerveja" and 50; all of those calls still compile and leave the segment empty.

The restriction belongs in the SQL and not in the caller. Buscar orders by code and stops at the limit, so a caller filtering the returned list could lose rows of a high-numbered segment that never made it into the first 300. With the condition in the WHERE clause, the limit applies to rows already in the segment. The condition is (@seg = '' OR LEFT(Codigo, 2) = @seg), held in one constant because both the empty-term listing and the term search need it. When @seg is empty the first half is true for every row, so the existing results and their order stand.

The part most easily got wrong is precedence. In SQL, AND binds tighter than OR, so putting the segment condition in front of the two existing alternatives without grouping them would restrict only the code match. A description containing "cerveja" would then come back from any segment. The term alternatives therefore go inside parentheses. With them, Buscar("cerveja", 50, "03") sends "03", "cerveja%" and "%cerveja%": code 0302100, which the existing test already expects for that word, is kept, while a row whose description mentions beer but whose code starts with 17 is left out. An empty term with segment "03" lists the first codes of that segment in order.

The segment argument needs a small amount of normalising. Null or blank means no restriction, in line with how Buscar treats a null term. A single digit is padded, so "3" becomes "03", since a code stored as text keeps its leading zero and a plain "3" would never equal two characters. Anything else passes through trimmed. So "17.001" or "abc" equals no two-digit prefix of a numeric code and finds nothing. I prefer that to stripping the input down to digits, because "abc" would then become empty and silently return the unrestricted list.

A screen offering this choice needs the available values, and writing them into the interface would drift from whatever was last imported. Segmentos groups the table by the same LEFT(Codigo, 2) expression and returns each prefix with its number of codes, in order. It returns a tuple, which Dapper fills by column position. PostgreSQL's COUNT yields a bigint, so I cast it to INTEGER to match the int in the tuple instead of depending on a conversion during mapping. An empty table gives an empty list.

The segment does not change how the term itself is read. Inside segment 17, "001" still means a code beginning with 001 or a description containing it, so it does not reach 17001xx by code; the full prefix "17.001" does. Joining the segment to the digits would help that one case, but "chocolate 2" would then pull in every code beginning with 172, the same kind of noise this is meant to reduce. The summary on Buscar only has to explain the new argument.

Tests should check that "cerveja" with segment "03" contains 0302100 and that every returned code starts with 03, and that "3" gives the same list as "03". The same word with segment "17" must not contain 0302100, which would catch a lost pair of parentheses. An empty term with a segment should return only codes of that segment, and the quantities from Segmentos should add up to Contar. The existing call with no segment remains the check that ordinary searches are untouched.

@@ -3,7 +3,8 @@
  * Db.Abrir on each call. Lookups go through Dapper. SubstituirTodos deletes every row and
  * bulk-loads the new list with binary COPY inside a single transaction. It also stamps each row
  * with the same Atualizado string, which is why UltimaAtualizacao can read that value from any one
- * row.
+ * row. Buscar can be restricted to one segment (the first two digits of the code), and Segmentos
+ * lists the segments that the table holds.
  */
 using Dapper;
 using QuaviVex.Core.Models;
@@ -13,6 +14,18 @@
 
 public static class CestRepositorio
 {
+    // The first two digits of a CEST code are its segment. An empty @seg lets every row through.
+    private const string FiltroSegmento = "(@seg = '' OR LEFT(Codigo, 2) = @seg)";
+
+    /// <summary>Segmento com 2 dígitos ("3" vira "03") ou vazio quando não há restrição.</summary>
+    private static string NormalizarSegmento(string segmento)
+    {
+        // Only a blank value means "no restriction". Any other text is kept, so an invalid segment
+        // finds nothing instead of returning the whole table.
+        var s = (segmento ?? "").Trim();
+        return s.Length == 0 ? "" : s.PadLeft(2, '0');
+    }
+
     public static int Contar()
     {
         using var c = Db.Abrir();
@@ -23,6 +36,18 @@
     {
         using var c = Db.Abrir();
         return c.ExecuteScalar<string>("SELECT Atualizado FROM Cests LIMIT 1") ?? "";
+    }
+
+    /// <summary>Segmentos presentes na tabela, em ordem, e quantos códigos há em cada um.</summary>
+    public static IReadOnlyList<(string Segmento, int Quantidade)> Segmentos()
+    {
+        using var c = Db.Abrir();
+        // Dapper fills the tuple by column position. COUNT is a bigint, so it is cast to match int.
+        return c.Query<(string Segmento, int Quantidade)>(@"
+            SELECT LEFT(Codigo, 2), CAST(COUNT(*) AS INTEGER)
+            FROM Cests
+            GROUP BY LEFT(Codigo, 2)
+            ORDER BY LEFT(Codigo, 2)").ToList();
     }
 
     /// <summary>Descrição do CEST informado (7 dígitos) ou vazio se não existir.</summary>
@@ -36,21 +61,31 @@
         return c.ExecuteScalar<string>("SELECT Descricao FROM Cests WHERE Codigo=@cod", new { cod = d }) ?? "";
     }
 
-    /// <summary>Busca CEST por código ou por parte da descrição (até 'limite' resultados).</summary>
-    public static IReadOnlyList<Cest> Buscar(string termo, int limite = 300)
+    /// <summary>
+    /// Busca CEST por código ou por parte da descrição (até 'limite' resultados).
+    /// Com 'segmento' (2 primeiros dígitos do código), só devolve códigos daquele segmento.
+    /// </summary>
+    public static IReadOnlyList<Cest> Buscar(string termo, int limite = 300, string segmento = "")
     {
         using var c = Db.Abrir();
         termo = (termo ?? "").Trim();
-        // An empty term lists the first limite codes in order.
-        if (termo.Length == 0) return c.Query<Cest>("SELECT Codigo, Descricao FROM Cests ORDER BY Codigo LIMIT @limite", new { limite }).ToList();
+        var seg = NormalizarSegmento(segmento);
+        // An empty term lists the first limite codes in order, within the segment if one is given.
+        if (termo.Length == 0)
+            return c.Query<Cest>($@"
+                SELECT Codigo, Descricao FROM Cests
+                WHERE {FiltroSegmento}
+                ORDER BY Codigo LIMIT @limite", new { seg, limite }).ToList();
         // If the term has any digits, only those digits form the code prefix, so "17.001" matches
         // "17001%". Otherwise the whole term is the prefix.
         var dig = new string(termo.Where(char.IsDigit).ToArray());
-        return c.Query<Cest>(@"
+        // The parentheses keep the segment filter applied to both the code and description matches.
+        return c.Query<Cest>($@"
             SELECT Codigo, Descricao FROM Cests
-            WHERE Codigo LIKE @cod OR LOWER(Descricao) LIKE LOWER(@desc)
+            WHERE {FiltroSegmento}
+              AND (Codigo LIKE @cod OR LOWER(Descricao) LIKE LOWER(@desc))
             ORDER BY Codigo LIMIT @limite",
-            new { cod = (dig.Length > 0 ? dig : termo) + "%", desc = "%" + termo + "%", limite }).ToList();
+            new { seg, cod = (dig.Length > 0 ? dig : termo) + "%", desc = "%" + termo + "%", limite }).ToList();
     }
 
     /// <summary>
